Opening a timer gadget that already exists changes it. Whatever the gadget holds for its border and for automatic sizing, both come back switched on as soon as the editor shows it, so a user who turned either off loses that choice, and the altered values can then be saved with the project. An existing timer gadget should keep its own values for these two settings when it is shown. A timer gadget newly created by the editor should still start with the border and automatic sizing on, as it does today.

There are two public ways to build a TimerGadgetView. One takes only a parent and makes its own GadgetBase with the "ew_Timer" type id; the other takes a GadgetBase that somebody else already holds. The first simply chains to the second, so by the time any body runs, the two cases look the same. That shared body sets ShowGadgetBorderProperty to true on WrappedItem and calls InitializeView, and InitializeView ends by setting AutoUpdateSizeProperty to true on the same item.

For a gadget made on the spot, those two writes are reasonable starting values. For one that is passed in, they are not defaults at all: they go straight onto the gadget's own data without looking at what is there. The view is supposed to display the item, yet constructing it rewrites two of the item's settings. That is the cause, and it sits in the constructor chain, not in the drawing of the panel.

Take a passed-in gadget whose border is false and whose automatic size is false. Under the present lines the border becomes true before InitializeView runs, and automatic size becomes true as its last step, so the gadget leaves the constructor with true and true. With the new lines neither write happens and it leaves with false and false. If only one of them is false, say border true and automatic size false, today it ends as true and true, and afterwards it stays true and false.

The other input is the constructor with only a parent. Today the fresh "ew_Timer" gadget ends with both settings true, and that has to remain so. It also matters when each is set. The border is written after the base constructor and before InitializeView, and automatic size is written only once View points at the panel, which the comment there states as a requirement. I want to keep both moments for new gadgets instead of assuming they don't matter.

That rules out the shortest idea, which is to prepare the GadgetBase in a small static helper before it is wrapped. Automatic size would then be on before the panel exists, and the border would be set before the base class has the item, so anything the base class probably does in reaction to that change would be missed. Setting the border in the body of the parent-only constructor has the opposite fault: a chained constructor finishes first, so the border would arrive after InitializeView.

Testing the current value before writing does not help either. A false that the user chose and a false that nobody has touched are the same value, so a check on the value cannot tell a new gadget from an existing one. What does tell them apart is which public constructor was called, and that information is simply thrown away today. So I keep it: both public constructors chain to a private one that takes an extra isNewGadget argument, true from the parent-only constructor and false from the one that receives a GadgetBase.

The private constructor then does the work in the old order: border if the gadget is new, InitializeView, automatic size if the gadget is new. The second write moves out of InitializeView to directly after the call. Since it was the final statement of that method, nothing comes between the two positions for this class, and View is already the panel when the write runs. I leave a comment at the View assignment, because that ordering is now a dependency between two members and would be easy to break by adding a step later.

The public signatures stay exactly as they are. The Oceanic gadget definitions refer to this class by typeof(TimerGadgetView), so instances are probably created through reflection, and a lookup of public constructors will find the same two as before. Making the three-argument constructor private keeps it out of that lookup. The header comment says the constructor turns on the border, which is no longer true for every gadget, so it needs to say which gadgets get the starting values.

Two things deserve a check against the rest of the program. First, if some code builds a bare GadgetBase for a brand new timer and hands it in, that timer will now keep whatever the bare item holds; such code should use the parent-only constructor. Second, an existing gadget with automatic size already true no longer gets that value written again. I expect writing an equal value to have no effect, but if the setter does trigger a size update even then, opening such a gadget would skip it.

Tests should pin the passed-in case with all four combinations of the two settings and assert that each comes out as it went in, since a single false and false case would miss a mix-up between them. A separate test should build the view from a parent alone and assert the "ew_Timer" type id with both settings true. Both kinds should also assert that View is set, so that the new split between the constructors cannot quietly leave one path without its panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a timer gadget in the HMI graphic editor as a layout panel that holds a rounded background
- * rectangle and an image from a packaged resource. The constructor turns on the gadget border and
- * calls InitializeView. InitializeView builds both parts, adds them to the panel and makes the
- * panel the gadget's View. Only the panel takes the wrapped item's position, size, name, tooltip
+ * rectangle and an image from a packaged resource. InitializeView builds both parts, adds them to
+ * the panel and makes the panel the gadget's View. The gadget border and automatic size are turned
+ * on only for a gadget that is created here; a gadget that is passed in keeps its own values for
+ * both. Only the panel takes the wrapped item's position, size, name, tooltip
  * and type id; the rectangle and image are set to stretch and get no geometry of their own.
  * OnWrappedItemPropertyChanged then passes each single property change to the panel alone.
  */
@@ -31,14 +32,36 @@
         private LayoutPanelView m_Part_LayoutPanel;
 
         /// <summary>
-        /// Wraps a new GadgetBase with the "ew_Timer" type id.
+        /// Wraps a new GadgetBase with the "ew_Timer" type id. The new gadget starts with its border
+        /// and automatic size turned on.
         /// </summary>
-        public TimerGadgetView(object parent) : this(new GadgetBase("ew_Timer"), parent) { }
+        public TimerGadgetView(object parent) : this(new GadgetBase("ew_Timer"), parent, true) { }
 
-        public TimerGadgetView(GadgetBase gadgetBase, object parent) : base(gadgetBase, parent)
+        /// <summary>
+        /// Wraps a gadget that already exists. Its border and automatic size settings are left as
+        /// they are.
+        /// </summary>
+        public TimerGadgetView(GadgetBase gadgetBase, object parent) : this(gadgetBase, parent, false) { }
+
+        /// <summary>
+        /// Shared by both public constructors.
+        /// </summary>
+        /// <param name="gadgetBase">The gadget to wrap.</param>
+        /// <param name="parent">The parent that is handed on to the base class.</param>
+        /// <param name="isNewGadget">
+        /// True if the gadget was just created and needs its starting settings; false if it may
+        /// already hold settings chosen by the user, which must not be overwritten.
+        /// </param>
+        private TimerGadgetView(GadgetBase gadgetBase, object parent, bool isNewGadget) : base(gadgetBase, parent)
         {
-            GadgetProperties.ShowGadgetBorderProperty.Set(WrappedItem, true);
+            if (isNewGadget)
+                GadgetProperties.ShowGadgetBorderProperty.Set(WrappedItem, true);
+
             InitializeView();
+
+            // Set only after InitializeView, when View points at the panel.
+            if (isNewGadget)
+                GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
         }
 
         protected override void InitializeView()
@@ -81,10 +104,9 @@
             m_Part_LayoutPanel.MetadataName = Name;
             m_Part_LayoutPanel.MetadataTooltip = Tooltip;
 
+            // Keep this as the last step: the constructor turns on automatic size for a new gadget
+            // right after this method and needs View to point at the panel by then.
             View = m_Part_LayoutPanel;
-
-            // Set only after View points at the panel.
-            GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
         }
 
         protected override void OnWrappedItemPropertyChanged(string propertyName)
